The check box view copies its enabled and visible state into the view model, but it never lets go of one. When the box moves to another data context, the previous view model keeps the visibility it was last given, even though this box no longer presents it. The box also goes on writing after the lifetime it was rendered for has ended. Copying should stop with that lifetime, and a view model should read as not visible once the box leaves it or the lifetime ends. Its enabled state should stay as last reported.

Today all three subscriptions in OnRenderView do the same thing: they call FBindToSource(check), which looks at whatever data context the box has at that moment. For a change of enablement or visibility that is right. For DataContextChanged it covers only half of the event. The arriving view model gets the box's state, while the one that has just been left is available in args.OldValue and nobody looks at it.

Take a visible, enabled box whose context goes from view model A to view model B. Under the present lines B gets IsVisible true, and A stays at true as well, although the box has nothing more to do with it. With the new handler A.IsVisible becomes false first, and then B receives the box's actual state, so B still ends at true. If the context goes from A to null instead, the present lines write nothing at all, since FBindToSource returns early when the context is not an ICheckBoxDisabledNoCheckViewModel. The new ones still set A.IsVisible to false.

The null case matters because the box probably inherits its context from the view around it. If the box is taken out of the tree and the context is cleared before visibility changes, the later IsVisibleChanged finds no view model to write to. Whether A ends up correct then depends on the order of two framework events. Using the old value from the context change removes that dependence, which is a better cure than trying to arrange the order.

The second gap is the lifetime. OnRenderView is handed one, yet the three subscriptions are not tied to it, so a box that is kept alive or dismantled late goes on writing into its view model. I want the handlers removed when the lifetime terminates. Merely detaching would introduce a new stale value, though: today a box hidden after the end of its lifetime still reports false, and with the handlers gone that report would be lost. So termination also releases the current data context, which leaves it at IsVisible false.

To detach, I need the same delegate instances for adding and removing, so the anonymous lambdas at the subscriptions have to become named locals. All three events take DependencyPropertyChangedEventHandler, which lets enablement and visibility share one handler while the context change gets its own. I put the wiring and its undoing together in TrackState, so that a subscription and its removal sit a few lines apart, and OnRenderView keeps a single call in the same spot, before the style is assigned. The triggers' effects are therefore still observed as they are now. The release itself is a small delegate beside FBindToSource, written in the same manner, because both the context change and the termination need it.

Release touches only IsVisible. Saying that a box is not visible is simply true once it has let go of the view model, whereas there is no honest value for the enabled state of a box that is gone. Writing false there could look like a deliberate disabling to whoever observes the property. The last reported value stays, and the comment on the delegate says so.

Two edge cases deserve a thought. On the first assignment the old context is null or of some other type, so the release does nothing and only the usual report happens. If two boxes present the same view model, releasing one writes false even though the other is still showing; today's shared writes already have that last-writer behaviour whenever one of the boxes is hidden, so I do not add counting for it. The termination action reads elem.DataContext, so it has to run on the UI thread. That is probably where view lifetimes end, but it still has to be checked.

A test should render a box, show it with A as context, switch to B, and expect A.IsVisible false with A.IsEnabled unchanged and B holding the box's state. A second one should switch from A to null and expect the same for A. A third should terminate the lifetime, expect IsVisible false, then toggle the box's enablement and visibility and give it another context, and expect no further writes to either view model.

@@ -2,7 +2,8 @@
  * Renders a check box for a check-box automation: its label and checked state are bound to the
  * automation's properties, and a style collapses or disables the box when the automation asks.
  * Every change of data context, enablement or visibility is copied back into the data context when
- * it is an ICheckBoxDisabledNoCheckViewModel.
+ * it is an ICheckBoxDisabledNoCheckViewModel, until the lifetime of the rendering ends. A view model
+ * that the box lets go of is told that it is no longer visible.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,19 @@
       vm.IsVisible.Value = elem.IsVisible;
     };
 
+    /// <summary>
+    /// Tells a view model that the control no longer presents it. The enabled state stays as last
+    /// reported. A data context of any other type, or null, is left alone.
+    /// </summary>
+    static Action<object> FReleaseSource = (dataContext) =>
+    {
+      var vm = dataContext as ICheckBoxDisabledNoCheckViewModel;
+      if (vm == null)
+        return;
+
+      vm.IsVisible.Value = false;
+    };
+
     protected override System.Windows.UIElement OnRenderView(Lifetime lifetime, CheckBoxAutomation automation)
     {
       var visibilityTrigger = new DataTrigger
@@ -56,15 +70,39 @@
       // Two-way, so a user's click writes the new state back into IsCheckedForChildControl.
       check.Bind(ToggleButton.IsCheckedProperty, new Binding().Path((ICheckBoxAutomation c) => c.IsCheckedForChildControl.Value).Mode(BindingMode.TwoWay));
 
-      // When a trigger disables or collapses the box, these events fire too, so the view model
-      // does not keep stale values.
-      check.DataContextChanged += (sender, args) => FBindToSource(check);
-      check.IsEnabledChanged += (sender, args) => FBindToSource(check);
-      check.IsVisibleChanged += (sender, args) => FBindToSource(check);
+      // Before the style is set, so that what its triggers do to the box is reported too.
+      TrackState(lifetime, check);
 
       check.Style = new Style {Triggers = {visibilityTrigger, enabledTrigger}};
 
       return check;
     }
+
+    /// <summary>
+    /// Keeps the view model behind the control up to date until the lifetime ends, and releases each
+    /// view model that the control leaves.
+    /// </summary>
+    static void TrackState(Lifetime lifetime, FrameworkElement elem)
+    {
+      DependencyPropertyChangedEventHandler onStateChanged = (sender, args) => FBindToSource(elem);
+      DependencyPropertyChangedEventHandler onDataContextChanged = (sender, args) =>
+      {
+        FReleaseSource(args.OldValue);
+        FBindToSource(elem);
+      };
+
+      elem.DataContextChanged += onDataContextChanged;
+      elem.IsEnabledChanged += onStateChanged;
+      elem.IsVisibleChanged += onStateChanged;
+
+      lifetime.AddAction(() =>
+      {
+        elem.DataContextChanged -= onDataContextChanged;
+        elem.IsEnabledChanged -= onStateChanged;
+        elem.IsVisibleChanged -= onStateChanged;
+        // Nothing is reported from here on, so the last view model must not stay visible.
+        FReleaseSource(elem.DataContext);
+      });
+    }
   }
 }
